Cancelling the OD preset dialog does not put everything back. The backup only remembers which presets the bin had and which OD items each one owned. Names and positions are never recorded, so renamed or reordered presets keep their new values after a reject. Items added during the session can also stay tied to a preset, and the dialog can be left pointing at a preset that no longer belongs to the bin. Rejecting should return names, positions, items and the current preset to their last accepted or loaded state, with the list and selector showing that state.

The promise of a reject is simple: whatever the user did to the presets since the dialog was loaded or last accepted is gone. I compare that promise with what InitialiseODSelectionBackup stores. It fills a list of selections and a dictionary from each selection to a copy of its item list. Both hold references, so what survives is membership: which selections were in the bin, and which items each one had.

Nothing there records Name or Position. The objects that come back on reject are the same live objects the user has been working on, so any value changed on them comes back changed. Rename is one of the dialog's own commands, and positions matter because a cloned preset is given the highest existing position plus one. These are ordinary edits in this dialog, and DoRejectChanges never writes to either property.

Take a bin with an all-zones preset at position 0, "North" at 1 and "South" at 2. The user renames "North" to "Peak", swaps it with "South", and cancels. Under the present lines the bin gets all three objects back, but the first is still called "Peak" and sits at position 2, with "South" at 1. With the name and position captured up front, the same cancel gives "North" at 1 and "South" at 2 again.

Deletion makes this worse. Deleting a preset probably renumbers the ones after it. If "North" is deleted and "South" slides down to 1, a cancel today reattaches "North", still holding 1, and the bin ends up with two presets at position 1. Writing back the recorded positions for every preset resolves that, whichever way the renumbering works.

There is a second fault in DoRejectChanges that I want to settle at the same time. For each current selection it calls Clear on AssignZoneODSelectionItems and only then loops over that same collection to set each item's AssignZoneODSelection to null. The collection is empty by then, so the loop body never runs. Unless Clear itself resets the back reference, an item added during the session keeps pointing at the preset.

With values: a preset starts with one item, A to B, and the user adds C to D. On reject today, Clear empties the list, the loop visits zero items, and only A to B is explicitly handed back. C to D still names the preset as its owner. If I copy the list first, the loop visits both items and releases them, the list is cleared, and only A to B is assigned again.

I considered simply adding two more dictionaries, one for names and one for positions, next to the existing one. That is four parallel collections keyed by the same objects, and each future property would need another. A small private snapshot type that holds one selection together with its name, position and items is easier to keep correct, and the list of snapshots replaces both existing fields. Cloning the selections and swapping the clones in on reject would be worse, because anything else holding a reference to the originals would then hold orphans. Restoring values onto the same objects avoids that.

The snapshot never takes the bin as an argument. Reattaching goes on through the assignment to VolumeBin in DoRejectChanges, as it does now, and items still go back through their own AssignZoneODSelection assignment, null first and then the owner. I rely on those setters maintaining the collections because the present code already does. I have no reason to replace that mechanism, only to feed it complete information.

Order matters within the restore. Attaching a selection to a bin may adjust positions, and I have not confirmed whether it does. So I reattach every selection and its items in one pass, and write names and positions in a second pass once the bin is complete. The recorded values then have the last word. I also iterate over a copy of ODSelections while setting VolumeBin to null, since a setter that removes the selection from its old bin would otherwise change the collection under the loop.

One edge case needs care: a preset that gained an item and was then deleted. It is no longer in ODSelections at reject time, so the loop over the current selections does not reach it, and its extra item would come back with it. For that reason restoring a snapshot's items begins by releasing whatever the selection holds at that moment. For presets that were still in the bin this second release finds an empty list and does nothing.

The current selection is the remaining piece. Adding or cloning assigns the new preset to ODSelection, and after a reject that preset is detached from the bin, yet the dialog goes on pointing at it. I record ODSelection when the snapshot is taken and assign it again after the restore. It can be null at that point, because SelectedNetworkChanged picks the selection before the backup creates a missing all-zones preset. In that case I fall back to the first entry of SortedODSelectionsWithAllZones, the same choice made when a network is set.

The display has to follow. If the current preset is the same object as before, assigning it again raises no change notification, although its items may differ, so I refresh the selector explicitly after the assignment. That can mean one redundant refresh, which is acceptable for a cancel. The preset list is refreshed before the assignment, because refreshing a list view may disturb its selected item. That refresh already appears in four places, as the same default-view call, so I give it one method and let all five users share it. Delete keeps its additional Refresh on the list itself.

Two things stay as they are. The snapshot is still taken by InitialiseODSelectionBackup, so a reject after an accept returns to the accepted state. The ribbon code that opens the dialog clears SelectedNetwork and reads ShowReports, and none of my lines touch either property. What a caller can notice is that ODSelection after a reject is the earlier preset and not one that was just thrown away. Whether the base dialog calls DoRejectChanges on every route out, such as the title bar close button, still has to be checked, but that question is the same before and after.

Tests should pin down the outcome and not the mechanism. Rename a preset, reorder two, delete one, add an item to another, clone a fourth, then reject, and assert the original names, the original and distinct positions, the original item sets, and that the extra item has no owner. A second case should add an item to a preset and delete that preset before rejecting. A third should accept a rename, rename again and reject, expecting the accepted name. The last should check that ODSelection is the preset that was current when the snapshot was taken.

@@ -4,8 +4,9 @@
  * everything else: its handler fills AssignVolumeBin, VolumeSet and ODSelection, snapshots the
  * bin's selections, and builds the movement-class lists for the report panes. Each dependency
  * property change handler pushes its value into selectorControl and refreshes it only when the
- * value actually changed. The snapshot in _initialODSelections and _initialZoneODs is what
- * DoRejectChanges restores, and DoAcceptChanges retakes it after accepting. The command handlers
+ * value actually changed. The snapshot in _initialODSelections and _initialCurrentODSelection is
+ * what DoRejectChanges restores: names, positions and items of every selection, and which one was
+ * current. DoAcceptChanges retakes it after accepting. The command handlers
  * below, and OpenReports, assume SelectedNetwork has been set, because they all use
  * AssignVolumeBin.
  */
@@ -36,17 +37,70 @@
     public partial class AssignODVolumeBinODSelectionDialog : MasterVolumeStoreBasedDialog
     {
         /// <summary>
-        /// Selections that belonged to the bin when InitialiseODSelectionBackup last ran;
-        /// DoRejectChanges reattaches each of them to the bin.
-        /// </summary>
-        private List<AssignZoneODSelection> _initialODSelections;
-
-        /// <summary>
-        /// Each snapshot selection mapped to a copy of its item list at snapshot time; keyed by the
-        /// same objects held in _initialODSelections, so DoRejectChanges can look every one of them
-        /// up.
-        /// </summary>
-        private Dictionary<AssignZoneODSelection, List<AssignZoneODSelectionItem>> _initialZoneODs;
+        /// State of one selection at snapshot time: its name, its position and the items it owned.
+        /// The selection and its items are held by reference, so restoring returns the same objects
+        /// to their earlier state.
+        /// </summary>
+        private sealed class ODSelectionSnapshot
+        {
+            private readonly string _name;
+            private readonly int _position;
+            private readonly List<AssignZoneODSelectionItem> _items;
+
+            public ODSelectionSnapshot(AssignZoneODSelection selection)
+            {
+                Selection = selection;
+                _name = selection.Name;
+                _position = selection.Position;
+                _items = selection.AssignZoneODSelectionItems.ToList();
+            }
+
+            public AssignZoneODSelection Selection { get; }
+
+            /// <summary>
+            /// Releases whatever the selection holds now, which matters for a selection that was
+            /// edited and then deleted, and gives it back exactly its snapshot items.
+            /// </summary>
+            public void RestoreItems()
+            {
+                DetachItems(Selection);
+
+                foreach (AssignZoneODSelectionItem item in _items)
+                {
+                    item.AssignZoneODSelection = null;
+                    item.AssignZoneODSelection = Selection;
+                }
+            }
+
+            public void RestoreNameAndPosition()
+            {
+                Selection.Name = _name;
+                Selection.Position = _position;
+            }
+
+            /// <summary>
+            /// Works on a copy of the list, so every item loses its owner before the list is
+            /// emptied.
+            /// </summary>
+            public static void DetachItems(AssignZoneODSelection selection)
+            {
+                foreach (AssignZoneODSelectionItem item in selection.AssignZoneODSelectionItems.ToList())
+                    item.AssignZoneODSelection = null;
+
+                selection.AssignZoneODSelectionItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One snapshot for each selection that belonged to the bin when
+        /// InitialiseODSelectionBackup last ran; DoRejectChanges restores each of them.
+        /// </summary>
+        private List<ODSelectionSnapshot> _initialODSelections;
+
+        /// <summary>
+        /// The current selection when InitialiseODSelectionBackup last ran; may be null.
+        /// </summary>
+        private AssignZoneODSelection _initialCurrentODSelection;
 
         /// <summary>
         /// Created once in the static constructor; Rename also gets an F2 gesture added in the
@@ -99,14 +153,13 @@
         }
 
         /// <summary>
-        /// The backup collections are created before InitializeComponent so that
-        /// InitialiseODSelectionBackup, reached through SelectedNetworkChanged, never finds them
+        /// The backup list is created before InitializeComponent so that
+        /// InitialiseODSelectionBackup, reached through SelectedNetworkChanged, never finds it
         /// null.
         /// </summary>
         public AssignODVolumeBinODSelectionDialog()
         {
-            _initialODSelections = new List<AssignZoneODSelection>();
-            _initialZoneODs = new Dictionary<AssignZoneODSelection, List<AssignZoneODSelectionItem>>();
+            _initialODSelections = new List<ODSelectionSnapshot>();
 
             InitializeComponent();
             WindowState = WindowState.Normal;
@@ -407,9 +460,8 @@
                 selectorControl.Network = SelectedNetwork;
 
             RefreshSelector();
-            // The default view is refreshed so the preset list reflects the selections of the new
-            // bin.
-            CollectionViewSource.GetDefaultView(lstViewODPresets.Items).Refresh();
+            // The preset list has to reflect the selections of the new bin.
+            RefreshPresetList();
 
             if (lstViewODPresets.SelectedItem == null && lstViewODPresets.Items.Count > 0)
                 lstViewODPresets.SelectedItem = lstViewODPresets.Items[0];
@@ -420,15 +472,13 @@
         }
 
         /// <summary>
-        /// Clears and retakes the snapshot used by DoRejectChanges. Both lists are copied with
-        /// ToList, so later adds or removes on the bin do not alter the snapshot. The snapshot
-        /// holds references rather than copies, so it records which items belong to which
-        /// selection.
+        /// Clears and retakes the snapshot used by DoRejectChanges: the name, position and items of
+        /// every selection in the bin, and the current selection. Item lists are copied, so later
+        /// adds or removes do not alter the snapshot.
         /// </summary>
         private void InitialiseODSelectionBackup()
         {
             _initialODSelections.Clear();
-            _initialZoneODs.Clear();
 
             // The all-zone selection is created when missing, before copying, so it is part of the
             // snapshot.
@@ -438,15 +488,9 @@
             }
 
             foreach (AssignZoneODSelection od in AssignVolumeBin.ODSelections.ToList())
-            {
-                _initialODSelections.Add(od);
-                _initialZoneODs[od] = new List<AssignZoneODSelectionItem>();
-
-                foreach (AssignZoneODSelectionItem zone in od.AssignZoneODSelectionItems.ToList())
-                {
-                    _initialZoneODs[od].Add(zone);
-                }
-            }
+                _initialODSelections.Add(new ODSelectionSnapshot(od));
+
+            _initialCurrentODSelection = ODSelection;
         }
 
         public static readonly DependencyProperty VolumeSetProperty;
@@ -542,6 +586,26 @@
         private void RefreshSelector()
         {
             selectorControl.RefreshDisplays();
+        }
+
+        /// <summary>
+        /// Refreshes the default view of the preset list so it reflects the bin's selections.
+        /// </summary>
+        private void RefreshPresetList()
+        {
+            CollectionViewSource.GetDefaultView(lstViewODPresets.Items).Refresh();
+        }
+
+        /// <summary>
+        /// Makes the snapshot's current selection current again, or the first selection when the
+        /// snapshot had none. The selector is refreshed explicitly because its items may have
+        /// changed even when the selection itself has not.
+        /// </summary>
+        private void RestoreCurrentODSelection()
+        {
+            RefreshPresetList();
+            ODSelection = _initialCurrentODSelection ?? AssignVolumeBin.SortedODSelectionsWithAllZones?.FirstOrDefault();
+            RefreshSelector();
         }
 
         /// <summary>
@@ -619,33 +683,34 @@
         }
 
         /// <summary>
-        /// Detaches every current selection from the bin and empties its list, then reattaches each
-        /// snapshot selection and gives its snapshot items back to it. Nothing is added to
-        /// ODSelections directly here; restoration goes through the assignments to od.VolumeBin and
-        /// to each item's AssignZoneODSelection.
+        /// Detaches every current selection from the bin and releases its items, then reattaches
+        /// each snapshot selection with its snapshot items, name and position, and finally restores
+        /// the current selection. Nothing is added to ODSelections directly here; restoration goes
+        /// through the assignments to VolumeBin and to each item's AssignZoneODSelection.
         /// </summary>
         protected override void DoRejectChanges()
         {
-            foreach (AssignZoneODSelection od in AssignVolumeBin.ODSelections)
-            {
-                od.AssignZoneODSelectionItems.Clear();
+            foreach (AssignZoneODSelection od in AssignVolumeBin.ODSelections.ToList())
+            {
+                ODSelectionSnapshot.DetachItems(od);
                 od.VolumeBin = null;
-                foreach (AssignZoneODSelectionItem z in od.AssignZoneODSelectionItems)
-                    z.AssignZoneODSelection = null;
             }
 
             AssignVolumeBin.ODSelections.Clear();
             AssignVolumeBin.ODSelections.TrimExcess();
 
-            foreach (AssignZoneODSelection od in _initialODSelections)
-            {
-                od.VolumeBin = AssignVolumeBin;
-                foreach (AssignZoneODSelectionItem z in _initialZoneODs[od])
-                {
-                    z.AssignZoneODSelection = null;
-                    z.AssignZoneODSelection = od;
-                }
-            }
+            foreach (ODSelectionSnapshot snapshot in _initialODSelections)
+            {
+                snapshot.Selection.VolumeBin = AssignVolumeBin;
+                snapshot.RestoreItems();
+            }
+
+            // Names and positions are written once the bin is complete again, so nothing that
+            // happens while selections are reattached can override them.
+            foreach (ODSelectionSnapshot snapshot in _initialODSelections)
+                snapshot.RestoreNameAndPosition();
+
+            RestoreCurrentODSelection();
 
             base.DoRejectChanges();
         }
@@ -768,8 +833,7 @@
             AssignVolumeBin.AddODSelection([newOD]);
             ODSelection = newOD;
 
-            var view = CollectionViewSource.GetDefaultView(lstViewODPresets.Items);
-            view.Refresh();
+            RefreshPresetList();
 
             DialogEdited = true;
         }
@@ -804,8 +868,7 @@
             AssignVolumeBin.AddODSelection([newOD]);
             ODSelection = newOD;
 
-            var view = CollectionViewSource.GetDefaultView(lstViewODPresets.Items);
-            view.Refresh();
+            RefreshPresetList();
 
             DialogEdited = true;
         }
@@ -857,7 +920,7 @@
                 }
             }
 
-            CollectionViewSource.GetDefaultView(lstViewODPresets.Items).Refresh();
+            RefreshPresetList();
             lstViewODPresets.Refresh();
             DialogEdited = true;
         }
